The arena challenge screen has two coroutines, CheckChallanges and CheckSkip, and each holds its own full copy of the rank-and-renew sequence. That covers the success count, the reward and rank animations, the rank save, the MAX label, the challenge renewal, the display refresh and the final reset of shared state. Any fix made to one copy quietly misses the other. The shared wrap-up also tries to run a queued follow-up check by calling CheckSkip directly, so that follow-up never actually runs.

There should be one sequence that both entry points use, with each keeping its current behaviour. A queued follow-up should really start.

The two coroutines differ only in how they begin. CheckChallanges locks MenuCommand when m_menu is set. It waits 0.5 seconds unless m_skip is set, then walks the displays calling TryAvard(m_skip), with a pause of m_timeBeweenChecks after each one unless skipping. CheckSkip first polls at m_timeBeweenChecks until m_checkRunning is false. It then unlocks MenuCommand and counts displays whose IsSuccess is true, with no pauses inside the loop.

After that start, both bodies are the same line for line. Each does a pause, then the "exactly three" branch with Arena_RewardLeave, the rank read before and after UpdateRank, the save, the label refresh, Arena_RewardEnter and Arena_NewRank, the MAX text, RenewChallanges plus save, the three quest animation passes around SetData, and the closing pauses. Each then ends with the same reset of m_skip, m_timeBeweenChecks and m_checkRunning, the m_checkSkipAgain check, and MenuCommand.Locked = false.

That duplication is the real weakness. About a hundred and fifty lines exist twice, and nothing ties the copies together.

There is a second, smaller defect in that duplicated tail. When m_checkSkipAgain is set, the tail runs `CheckSkip();` as a plain statement. CheckSkip is an iterator method, so this call only builds an enumerator and throws it away. No wait happens, no count happens, and no rank step runs. The flag is cleared, so the request is simply lost.

The flag is only set in the else branch of CheckSkip's `if (!m_checkRunning)`. That branch directly follows a loop that spins until m_checkRunning is false, so it is hard to reach. Still, if the flag is ever set, the follow-up should run, and with a single tail I only have to get this right once, using StartCoroutine.

I want to keep the sequence in place rather than move it into a new method. Moving it would mean re-indenting the whole block. Instead, CheckChallanges' body becomes a private iterator, RunCheck(bool award), and CheckChallanges just returns RunCheck(true). This is not a behaviour change for MenuShow. Iterator bodies never run until the first MoveNext, so StartCoroutine(CheckChallanges()) still starts the same sequence on the same frame.

The few places where the two starts differ get the flag. The lock line becomes "unlock when not awarding, else lock if m_menu". This keeps the old facts: CheckChallanges only set the lock in the menu view, and CheckSkip always cleared it. The 0.5 second wait and the in-loop pause only happen when award is true. The success test becomes award ? display.TryAvard(m_skip) : display.IsSuccess().

For fidelity I also give RunCheck an else branch for the non-award case that sets m_checkSkipAgain, mirroring CheckSkip's old else. CheckChallanges never had an else, so with award true nothing happens there, exactly as before.

CheckSkip keeps its public signature and its polling loop. After the loop it steps RunCheck(false) by hand with MoveNext and yields each Current. I prefer this over yielding a StartCoroutine result. Stepping by hand passes the same WaitForSeconds objects to Unity and introduces no extra frame between the poll ending and the count starting. It also keeps the check inside the coroutine that was started, so anything holding that coroutine waits for the whole check.

Because MoveNext runs the first part of RunCheck synchronously right after the poll loop, m_checkRunning is false at that moment. So the non-award else branch stays as unreachable as the original one was. That is acceptable; I am preserving behaviour, not inventing new triggers.

A tempting alternative is to extract only the rank step into a helper and leave both loops as they are. But then the cleanup still has to be shared, along with the local timeBeweenChecks it restores. I would end up passing the count and the saved pause into a helper and still duplicating the prelude differences. One parameterised check is smaller and makes the two paths structurally identical.

Now a worked example of the award path. Say all three displays succeed on a result visit with m_skip false and the default pause. Today CheckChallanges waits 0.5 seconds, then 0.8 seconds after each of the three TryAvard calls, then another 0.8 before entering the three-success branch. RunCheck(true) yields exactly the same waits in the same order, because every condition is unchanged apart from the award term, which is true.

For the non-award path, say CheckSkip is started when two displays report IsSuccess. Today it unlocks MenuCommand, counts 2, waits 0.8, skips the rank branch, resets state and unlocks again. RunCheck(false) does the same: the lock line clears it, the loop makes no pauses because award is false, and then the shared pause and cleanup follow.

ShortCutCheck works against both paths the same way as before. RunCheck sets checkingInstance and m_checkRunning just as both old bodies did. Zeroing the static pause still takes effect on the next step, and the restore at the end still uses the locally saved value.

Some edge cases need pinning down. CheckChallanges called while a check is running still returns immediately, with no else action. CheckSkip must never call TryAvard, so it can never award anything.

The follow-up request now truly starts a coroutine. Since m_checkRunning is cleared just before that, the new CheckSkip's poll loop exits at once. It then runs RunCheck(false) over the current display state.

Tests should cover several points. With m_menu set, CheckChallanges leaves MenuCommand locked until the end. CheckSkip clears the lock at its start. Neither path leaves m_skip set or the pause zeroed after ShortCutCheck. A set m_checkSkipAgain produces a second pass that runs the rank step when three displays are successful.

The doc comments need to follow the change. The file header gains a sentence saying CheckSkip runs the same check without awarding. CheckSkip's summary describes the delegation. m_checkSkipAgain gets a short summary, since its meaning now rests on the StartCoroutine call.

@@ -6,7 +6,8 @@
  * challenge set and refills the displays. The static m_skip, m_timeBeweenChecks and
  * checkingInstance are shared with ShortCutCheck, which can collapse the remaining waits of a
  * running check, while m_checkRunning keeps a second check from starting on top of one in
- * progress.
+ * progress. CheckSkip runs the same check without awarding anything, so the rank and renew
+ * sequence is written once for both.
  */
 using System.Collections;
 
@@ -188,6 +189,10 @@
 		StartCoroutine(CheckChallanges());
 	}
 
+	/// <summary>
+	/// Requests one more pass of CheckSkip; the check that is finishing clears it and starts that
+	/// pass as its own coroutine.
+	/// </summary>
 	static bool m_checkSkipAgain = false;
 	bool m_checkRunning = false;
 	static bool m_skip = false;
@@ -218,12 +223,25 @@
 	/// </summary>
 	public IEnumerator CheckChallanges()
 	{
+		return RunCheck(true);
+	}
+
+	/// <summary>
+	/// The one check both entry points share. With award set it locks MenuCommand in the menu view,
+	/// waits 0.5 s and calls TryAvard on each display with a pause after each; without it, it
+	/// unlocks MenuCommand and only counts IsSuccess, with no pauses in the loop. Either way,
+	/// exactly three successes run the rank step, and the shared state is restored at the end.
+	/// </summary>
+	private IEnumerator RunCheck(bool award)
+	{
 		int counter = 0;
 		int countMissionSuccess = 0;
 		
 		if (!m_checkRunning)
 		{
-			if (m_menu)
+			if (!award)
+				MenuCommand.Locked = false;
+			else if (m_menu)
 				MenuCommand.Locked = true;
 
 			// Kept locally so the static can be restored after ShortCutCheck has zeroed it.
@@ -231,20 +249,22 @@
 			
 			m_checkRunning = true;
 			checkingInstance = this;
-			if (!m_skip)
+			if (award && !m_skip)
 			{
 				yield return new WaitForSeconds(0.5f);
 			}
 			
 			foreach (var display in m_challanges)
 			{
-				if (display.TryAvard(m_skip))
+				// Without award, only the displays' current state is read and nothing new is
+				// awarded.
+				if (award ? display.TryAvard(m_skip) : display.IsSuccess())
 				{
 					++countMissionSuccess;
 					Debug.Log("countMissionSuccess: " + countMissionSuccess);
 				}
 				
-				if (!m_skip)
+				if (award && !m_skip)
 				{
 					// Reads the static rather than the local copy, so a shortcut taken mid-loop
 					// takes effect on the next step.
@@ -385,174 +405,37 @@
 			if (m_checkSkipAgain)
 			{
 				m_checkSkipAgain = false;
-				CheckSkip();
+				// CheckSkip is an iterator, so it only runs when started as a coroutine.
+				StartCoroutine(CheckSkip());
 			}
 
 			MenuCommand.Locked = false;
 		}
+		else if (!award)
+		{
+			m_checkSkipAgain = true;
+		}
 	}
+
 	/// <summary>
-	/// Polls at the shared pause until no check is running, unlocks MenuCommand, then repeats the
-	/// rank step. It counts successes with IsSuccess instead of TryAvard, so it only reads the
-	/// displays' current state and awards nothing new.
+	/// Polls at the shared pause until no check is running, then runs the shared check without
+	/// awarding: MenuCommand is unlocked and successes are counted with IsSuccess instead of
+	/// TryAvard, so it only reads the displays' current state and awards nothing new before
+	/// repeating the rank step.
 	/// </summary>
 	public IEnumerator CheckSkip()
 	{
-		int counter = 0;
-		int countMissionSuccess = 0;
-		
 		while (m_checkRunning)
 		{
 			yield return new WaitForSeconds(m_timeBeweenChecks);
 		}
 
-		if (!m_checkRunning)
+		// Stepped here rather than started separately, so the check runs on the same frames and a
+		// caller that waits on CheckSkip waits for the whole check.
+		IEnumerator check = RunCheck(false);
+		while (check.MoveNext())
 		{
-			MenuCommand.Locked = false;
-			
-			float timeBeweenChecks = m_timeBeweenChecks;
-			
-			m_checkRunning = true;
-			checkingInstance = this;
-
-
-			foreach (var display in m_challanges)
-			{
-				if (display.IsSuccess())
-				{
-					++countMissionSuccess;
-					Debug.Log("countMissionSuccess: " + countMissionSuccess);
-				}
-
-				++counter;
-			}
-
-			if (!m_skip)
-			{
-				yield return new WaitForSeconds(m_timeBeweenChecks);
-			}
-
-			if (countMissionSuccess == 3)
-			{
-				if (m_reward != null && !m_skip)
-					m_reward.Play("Arena_RewardLeave");
-				
-				if (!m_skip)
-				{
-					yield return new WaitForSeconds(m_timeBeweenChecks);
-				}
-				
-				var save = DIContainer.GetProfileMgr().CurrentProfile;
-				var rankFrom = save.GetRank(m_arena);
-				save.UpdateRank();
-				DIContainer.GetProfileMgr().SaveCurrentProfile();
-				
-				if (!m_skip)
-				{
-					UpdateRank();
-				}
-				
-				if (rankFrom != save.GetRank(m_arena) || save.MaxLevel(m_arena))
-				{
-					if (!save.MaxLevel(m_arena) && m_reward != null && !m_skip)
-						m_reward.Play("Arena_RewardEnter");
-					
-					if (m_unlockInfo != null && rankFrom != save.GetRank(m_arena) && !m_skip)
-						m_unlockInfo.Play("Arena_NewRank");
-					
-					if (!m_skip)
-					{
-						yield return new WaitForSeconds(m_timeBeweenChecks);
-					}
-					
-					if (save.MaxLevel(m_arena))
-					{
-						if (m_noRewardText != null)
-						{
-							m_noRewardText.text =  ChBgLib.Text.LocaHelper.Tr("gen_text_max","MAX");
-							m_noRewardText.enabled = true;
-						}
-						
-						if (m_rewardText != null)
-							m_rewardText.enabled = false;
-						
-						if (m_rewardIcon != null)
-							m_rewardIcon.enabled = false;
-					}
-					
-					DIContainer.GetChallangeService(m_level.Level()).RenewChallanges();
-					DIContainer.GetProfileMgr().SaveCurrentProfile();
-					
-					var challanges = DIContainer.GetChallangeService(m_level.Level()).Challanges;
-					counter = 0;
-					if (!m_skip)
-					{
-						foreach (var item in challanges)
-						{
-							m_questInfo[counter].Play("Arena_QuestEnter");
-							++counter;
-						}
-					}
-					
-					if (!m_skip)
-					{
-						yield return new WaitForSeconds(m_timeBeweenChecks);
-					}
-					
-					counter = 0;
-					if (!m_skip)
-					{
-						foreach (var item in challanges)
-						{
-							m_questInfo[counter].Play("Arena_QuestCleared_Reset");
-							++counter;
-						}
-					}
-					
-					if (!m_skip)
-					{
-						yield return new WaitForSeconds(0.1f);
-					}
-					
-					counter = 0;
-					foreach (var challange in challanges)
-					{
-						m_challanges[counter].SetData(challange, m_arena);
-						++counter;
-					}
-					
-					counter = 0;
-					if (!m_skip)
-					{
-						foreach (var item in challanges)
-						{
-							m_questInfo[counter].Play("Arena_QuestLeave");
-							++counter;
-						}
-					}
-					
-					if (!m_skip)
-					{
-						yield return new WaitForSeconds(m_timeBeweenChecks);
-					}
-				}
-			}
-			
-			m_skip = false;
-			m_timeBeweenChecks = timeBeweenChecks;
-			m_checkRunning = false;
-			
-			if (m_checkSkipAgain)
-			{
-				m_checkSkipAgain = false;
-				CheckSkip();
-			}
-			
-			MenuCommand.Locked = false;
-		}
-		else
-		{
-			m_checkSkipAgain = true;
+			yield return check.Current;
 		}
 	}
 
